When a bullet hits something and looks for its next enemy, it makes one random draw and gives up if that draw is bad. A destroyed entry sends homing bullets off at random and spawned ones along world forward. A destroyed or distant entry ends a lightning bolt while another enemy stands in reach. The draw can also land on the enemy just struck, and a lone remaining enemy is never considered. Bullets with myID 111, 101 and 100 should go to a usable enemy whenever one exists, and fall back only when none does.

Three branches of Move choose a next enemy, for myID 111, 101 and 100, and all three do it the same way. They check that EnemyGroup has more than one member, draw a single index with Random.Range, and then ask whether the entry at that index is any good. If it is not, they go straight to a fallback. The test comes after the draw, so one bad entry can spoil the result however many good ones sit beside it.

The fallbacks differ, and so does the damage. For myID 111 a null entry gives a random yaw, so a tracking bullet wanders off. For myID 101 a null entry leaves tempAngle at Quaternion.identity, so the child flies along world forward, a direction unrelated to the parent or to any enemy. For myID 100 either a null entry or one at LightningLong or further calls Del, and the chain stops.

Take a lightning bolt with LightningLong 8 and a group of three live enemies: the one just struck, one 5 units away and one 12 units away. Under the present lines each index has a one in three chance. Only the middle one is a proper chain. The 12 unit pick fails the test of 8 against 12 and retires the bolt, although an enemy stands well inside its reach.

The remaining third of those draws is a quieter fault. Move runs at the moment of contact, so the struck enemy is probably still in the group and can be drawn again. The bullet then turns toward the centre of something it is already overlapping. No new trigger entry can come from a collider it has not left, so it passes through and the turn is wasted.

The cure is to filter first and draw second. I want one place that gathers the enemies a bullet can really use, and a draw that works only on that result. With the same three enemies and a reach of 8, the gathered set holds just the one at 5 units, and the bolt always turns to it. If the second enemy were at 9 units instead, the set would be empty and the bolt would retire, which is the right end for it.

Redrawing until a good entry turns up would be a smaller change, but it has no natural stopping point when every entry is bad, and a capped number of tries would still sometimes miss a valid enemy. Always taking the nearest is also tempting, yet the present code spreads its picks at random, and the children of myID 101 in particular would all converge on one enemy. I keep the random choice, evenly spread over the usable enemies.

Filtering makes the struck enemy a more pressing matter than it is now. It is nearly always within reach, so if it counted as usable, a bolt with nobody else nearby would turn back to it every time instead of retiring. That would swap one defect for another, so the filter has to leave it out. Move takes no argument that says who was hit, and Enemy, Enemy_GoldPlane, Enemy_Marauder and PlayerPlanMain all call it bare, so its signature stays as it is.

What the bullet does know is what it is touching. Comparing the bounds of its own collider with those of each candidate identifies the struck enemy without help from the caller. It also rules out any second enemy overlapping the bullet, which is equally useless as a next target. Simply skipping the closest member would be shorter, but it would drop a valid target whenever the thing struck is not in the group at all, and a large enemy's centre need not be the closest one.

Bounds are axis-aligned boxes, so a close neighbour whose box overlaps the bullet while its real shape does not is skipped too. I accept that, because such an enemy is practically in contact already. If either side has no collider on its own object, the comparison is not made and the enemy stays a candidate, as it can be today. Whether some enemies carry their colliders only on child objects still has to be checked in the prefabs.

Once contact is tested directly, the requirement of more than one member has no job left. It probably stood in for the idea that a lone member is the one just hit. When that is so, the contact test removes it and the fallback applies as before. When the lone member is some other enemy, for instance after a hit on something kept outside the group, the bullet now goes for it, where today it gets a random yaw or is retired. That is a visible difference, and it is what is wanted.

Reach is the only thing that separates the three cases. For myID 111 and 101 there is no limit today, so I pass positive infinity, which no distance meets. For myID 100 I pass LightningLong and keep the comparison strict: at a value of 8, an enemy at exactly 8 units is still refused and one at 7.9 is accepted. The cap on total travel measured from OldPos is a separate rule, and I leave it alone.

For the fallback, 111 and 101 already share the idea of a random whole-degree yaw from 0 to 359 when the group is too small, so one heading helper serves both. This also removes the identity rotation for 101: with four children and only null entries in a larger group, today all four fly along world forward, while afterwards each gets its own random yaw. Myriad 100 never wants a random yaw, so it checks for an empty set and retires instead.

The candidates for 101 need collecting only once per hit, before the loop, since nothing in spawning a child changes who is usable. Each child still makes its own draw, so several children can spread over several enemies. Speed and Power are still copied from the parent after the child is created. The comments in each branch describe the old odds and fallbacks, so they change along with the code, and so does the note on LightningLong, which speaks of the reach for a new target.

A test should fill the group with a touching enemy, a destroyed entry, an enemy in reach and one out of reach, and call Move many times on fresh bullets. A myID 100 bullet with penetration left should always face the enemy in reach. With that enemy taken away it should always retire. A 111 bullet should face only one of the two enemies not in contact, and a 101 parent's children should do the same. With nothing but the touching enemy, 111 should take a flat random yaw.

@@ -7,6 +7,7 @@
  * retires the parent. Del is the single exit path: movement and effects stop, the collider goes,
  * and the object is destroyed one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -18,7 +19,7 @@
     public float Life_3Rebound;
     /// <summary>
     /// Maximum travel distance for myID 100, copied from Speed in Start and measured from the spawn
-    /// point in OldPos; Move also uses it as the reach for picking a new target.
+    /// point in OldPos; Move also turns such a bullet only to enemies closer than this.
     /// </summary>
     private float LightningLong;
     public float Speed;
@@ -159,6 +160,44 @@
     }
 
     /// <summary>
+    /// Lists the enemies a bullet can turn to after a hit: members of EnemyGroup that still exist,
+    /// are closer than reach and do not touch the bullet already. The enemy just struck is still in
+    /// contact at this point, and turning back to it would bring no new hit.
+    /// </summary>
+    private List<Transform> FindTargets(float reach) {
+        List<Transform> targets = new List<Transform>();
+        Collider myCollider = gameObject.GetComponent<Collider>();
+        for (int i = 0; i < GameMainData.Instance.EnemyGroup.Count; i++) {
+            if (GameMainData.Instance.EnemyGroup[i] == null) {
+                continue;
+            }
+            GameObject enemy = GameMainData.Instance.EnemyGroup[i].gameObject;
+            if (reach <= Vector3.Distance(gameObject.transform.position, enemy.transform.position)) {
+                continue;
+            }
+            Collider enemyCollider = enemy.GetComponent<Collider>();
+            if (myCollider != null && enemyCollider != null && myCollider.bounds.Intersects(enemyCollider.bounds)) {
+                continue;
+            }
+            targets.Add(enemy.transform);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Heading toward a random member of targets, or a random yaw when there is none.
+    /// </summary>
+    private Quaternion PickHeading(List<Transform> targets) {
+        if (targets.Count > 0) {
+            Transform target = targets[Random.Range(0, targets.Count)];
+            return Quaternion.LookRotation(target.position - gameObject.transform.position);
+        }
+        // The int overload of Random.Range excludes its upper bound, so the yaw is a whole degree
+        // from 0 to 359.
+        return Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
+    }
+
+    /// <summary>
     /// Called by Enemy.OnTriggerEnter for each hit by a player bullet. A bullet with penetration
     /// left or a nonzero Life_1Shrapnel stays alive unless its myID branch below calls Del; a myID
     /// without a branch just keeps flying unchanged.
@@ -178,22 +217,9 @@
                 return;
             }
             if (myID == 111) {  //追踪子弹
-                // A new target is picked only when more than one enemy is in the group; a null
-                // entry, or a group of one or none, gives a random heading instead.
-                if (GameMainData.Instance.EnemyGroup.Count > 1) {
-                    int i = Random.Range(0, GameMainData.Instance.EnemyGroup.Count);
-                    if (GameMainData.Instance.EnemyGroup[i] != null) {
-                        gameObject.transform.rotation = Quaternion.LookRotation(GameMainData.Instance.EnemyGroup[i].gameObject.transform.position - gameObject.transform.position);
-                    }
-                    else {
-                        // The int overload of Random.Range excludes its upper bound, so the yaw is
-                        // a whole degree from 0 to 359.
-                        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
-                    }
-                }
-                else {
-                    gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
-                }
+                // Turns to any usable enemy, however far away; the heading is random only when
+                // there is none.
+                gameObject.transform.rotation = PickHeading(FindTargets(float.PositiveInfinity));
                 return;
             }
 
@@ -260,20 +286,11 @@
 
 
             else if (myID == 101) { //生成追踪子弹
-                // Spawns Life_1Shrapnel children, each aimed at a random enemy. With more than one
-                // enemy but a null entry, the child keeps the identity rotation and flies along
-                // world forward; with one or none it gets a random yaw.
+                // Spawns Life_1Shrapnel children. Each draws its own enemy from the usable ones,
+                // or gets its own random yaw when there is none.
+                List<Transform> targets = FindTargets(float.PositiveInfinity);
                 for (int i = 0; i < Life_1Shrapnel; i++) {
-                    Quaternion tempAngle = Quaternion.identity;
-                    if (GameMainData.Instance.EnemyGroup.Count > 1) {
-                        int temp = Random.Range(0, GameMainData.Instance.EnemyGroup.Count);
-                        if (GameMainData.Instance.EnemyGroup[temp] != null) {
-                            tempAngle = Quaternion.LookRotation(GameMainData.Instance.EnemyGroup[temp].gameObject.transform.position - gameObject.transform.position);
-                        }
-                    }
-                    else {
-                        tempAngle = Quaternion.Euler(Vector3.up * Random.Range(0, 360));
-                    }
+                    Quaternion tempAngle = PickHeading(targets);
                     Bullet t = Instantiate(Shrapnel_Obj, transform.position, tempAngle).GetComponent<Bullet>();
                     t.Speed = Speed;
                     t.Power = Power;
@@ -287,23 +304,11 @@
 
 
             else if (myID == 100) { //拉闪电子弹
-                // Chains to a random enemy only when the group has more than one member and the
-                // chosen one is non-null and closer than LightningLong; every other case retires
-                // the bullet.
-                if (GameMainData.Instance.EnemyGroup.Count > 1) {
-                    int temp = Random.Range(0, GameMainData.Instance.EnemyGroup.Count);
-                    if (GameMainData.Instance.EnemyGroup[temp] != null) {
-                        if (LightningLong > Vector3.Distance(gameObject.transform.position, GameMainData.Instance.EnemyGroup[temp].gameObject.transform.position)) {
-                            Quaternion tempAngle = Quaternion.LookRotation(GameMainData.Instance.EnemyGroup[temp].gameObject.transform.position - gameObject.transform.position);
-                            gameObject.transform.rotation = tempAngle;
-                        }
-                        else {
-                            Del();
-                        }
-                    }
-                    else {
-                        Del();
-                    }
+                // Chains to a random usable enemy closer than LightningLong; the bullet is retired
+                // only when no such enemy is left.
+                List<Transform> targets = FindTargets(LightningLong);
+                if (targets.Count > 0) {
+                    gameObject.transform.rotation = PickHeading(targets);
                 }
                 else {
                     Del();
